Once a gateway's settings dialog is open in the IM settings pane, the keyboard cannot close it. The user has to click the dimmed overlay or use the dialog's own close action. Pressing Escape while the dialog is open should dismiss it the same way as clicking the overlay, without saving anything. Escape pressed while no dialog is open should behave as it does today.

GatewaySettingsItem_OnUpdateORConfigureSettings opens the shared dialog by making settingsUpdateControl and settingsAlphBlendingRectangle visible. It then moves focus to the pane, to the dialog and on to the user-name field. So the user is typing in the dialog from the moment it opens. There are only two ways to dismiss it. One is settingsAlphBlendingRectangle_MouseLeftButtonDown, run by a mouse click on the overlay. The other is the dialog's OnCloseDialog event, which settingsUpdateControl_OnCloseDialog passes to the same method with null arguments. The pane never looks at keystrokes. Escape probably does nothing unless the dialog handles it itself, and nothing in its wiring here suggests that.

The simplest place to catch the key is the pane itself. settingsUpdateControl is a named child of the pane. PreviewKeyDown tunnels from the outer elements inward, so a handler on the pane sees Escape before the focused text box inside the dialog does. I subscribe in the constructor next to the other settingsUpdateControl wiring, after InitializeComponent. The handler dismisses the dialog through settingsAlphBlendingRectangle_MouseLeftButtonDown(null, null). That is the same call settingsUpdateControl_OnCloseDialog already makes, and that method never reads its arguments. Escape then gives exactly the result of an overlay click: overlay and dialog hidden, and no save or login. I prefer this to raising a new event or adding Escape logic inside the dialog control. The dismissal path already exists here, and the dialog's own events other than OnCloseDialog all signal real actions (update, save, login) that Escape should not trigger.

The handler only acts when e.Key is Key.Escape and settingsUpdateControl.Visibility is Visible. Only then does it set e.Handled. If no dialog is open, Escape stays unhandled and still reaches whatever else in the window listens for it. Other keys, including Enter and Tab inside the dialog's fields, pass through untouched. There is one odd case. settingsUpdateControl_OnLoginLogout hides only the overlay and leaves the dialog visible. Escape then hides the dialog too, and hiding the already hidden overlay again is harmless. KeyEventHandler, KeyEventArgs and Key all come from System.Windows.Input, which the file already imports. No other code needs to change, and the public events OnLoginToGateway and OnLogoutFromGateway keep their behaviour.

Take the Google item's settings dialog with focus in the user-name field. Today, pressing Escape leaves the overlay and the dialog both Visible. With the handler, both become Hidden, SaveConfigurations is not called, and the key counts as handled. With no dialog open, Escape finds settingsUpdateControl Hidden, so the handler returns early and the event continues as it does now.

A test should open the dialog through the configure path and send Escape to the pane. It should check that both the overlay and the dialog end up Hidden, that no configuration save or login event fires, and that e.Handled is true. A second case sends Escape with the dialog closed and checks that e.Handled stays false. A third sends a different key with the dialog open and checks that both stay Visible.

@@ -88,6 +88,9 @@
             this.settingsUpdateControl.OnLoginLogout += new SettingsUpdateControl.Action(settingsUpdateControl_OnLoginLogout);
             this.settingsUpdateControl.OnCloseDialog += new SettingsUpdateControl.CloseDialog(settingsUpdateControl_OnCloseDialog);
 
+            //  Let the Escape key dismiss the gateway settings dialog...
+            this.PreviewKeyDown += new KeyEventHandler(IMSettingsChildTabPane_PreviewKeyDown);
+
             //  Wire-up event-handlers for the gateway settings item controls...
             this.msnSettingsItem.OnLoginOrLogoutGateway += new IMSettingItem.Action(GatewaySettingsItem_OnLoginOrLogoutGateway);
             this.msnSettingsItem.OnUpdateORConfigureSettings += new IMSettingItem.Action(GatewaySettingsItem_OnUpdateORConfigureSettings);
@@ -405,6 +408,27 @@
             settingsUpdateControl.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Lets the keyboard dismiss the dialog: Escape while the dialog is open closes it the same
+        /// way as clicking the overlay, without saving anything. Escape with no dialog open and all
+        /// other keys are left unhandled.
+        /// </summary>
+        void IMSettingsChildTabPane_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (settingsUpdateControl.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            settingsAlphBlendingRectangle_MouseLeftButtonDown(null, null);
+            e.Handled = true;
+        }
+
         #endregion
 
         /// <summary>
